Today the server handles exactly one client per Listen call and then returns. To serve the next client, the caller has to run Listen again on a thread it manages itself. The only stop mechanism is Kill closing the stream from another thread, which does not reliably release a thread blocked waiting for a client.

The server should be able to run on its own in the background and accept clients one after another until it is stopped. If creating or serving a connection fails, it should try again after a short pause. Kill should end the wait for a client straight away and wait for the background work to finish. Dispose should stop the background work as well.

Callers will notice one change: a Kill during a direct Listen call now makes Listen return normally instead of leaving it to the stream close. Listen keeps its current behaviour otherwise.

Listen creates a fresh NamedPipeServerStream, blocks in WaitForConnection and serves commands in a loop while ReadUntilPipeClose is set and the pipe is connected. It returns when the client goes away and rethrows any failure. The comment next to the wait says the caller must put Listen on a background thread. The class summary also says the work is meant to run in the background. Yet the class gives no way to do that. Every caller has to write its own thread and its own "listen again after the client left" loop, and has to choose what to do when CreateServer throws. With at most two instances per name, that happens as soon as two other instances already exist.

Stopping is the weaker half. Kill drains and closes the stream. When nobody is connected yet, that close comes from a second thread while the first sits in a synchronous WaitForConnection on a stream created with PipeOptions.None. Closing a handle from another thread is not a dependable way to cancel synchronous I/O on it. So a listener waiting for a client may simply keep waiting. Kill also has no notion of "do not start listening again", because the class never listens again by itself.

I want three things: a background serving loop owned by the class, a stop signal that the wait for a client actually observes, and Kill plus Dispose that use the signal. For the signal I use a ManualResetEvent, m_stopEvent. A volatile bool would be enough to stop the loop, but it cannot interrupt a wait. The event can be waited on together with the connection wait and also serves as an interruptible sleep between retries.

For the connection wait, the choice is between keeping the synchronous WaitForConnection and unblocking it from Kill, or switching to BeginWaitForConnection. One way to unblock it would be for Kill to connect a throwaway NamedPipeClientStream to our own pipe name. But with two instances allowed per name, that dummy client could land on an instance owned by some other server. That server would then read a "command" from a client that immediately vanishes. So I take the asynchronous route instead.

CreateServer passes PipeOptions.Asynchronous, and a new WaitForConnectionOrStop calls BeginWaitForConnection and then WaitHandle.WaitAny over the stop event and the pending connect. The stop event sits at index 0. WaitAny reports the lowest signalled index, so when Kill sets the event and then closes the stream, the completion caused by the close never wins. The method closes the stream and returns false without calling EndWaitForConnection, which would throw on a closed stream. The calling thread still blocks inside Listen as before, so the blocking comment is reworded rather than dropped. Synchronous reads and writes keep working on a stream opened asynchronously, so whatever IXEP_PipeString does with PipeStream should behave as it does now. That is probably so and still worth a quick test.

Listen keeps its name and contract. I move its body into a private ListenOnce and make Listen a thin wrapper. The wrapper refuses to run while the background loop is active, throwing InvalidOperationException with a new public message constant, because two threads would then fight over m_pipeServer. It then resets the stop event. Without that reset, a Kill issued long ago would make every later direct Listen return right after creating its stream. Today a second Listen after Kill works, and it must keep working.

The new Start method resets the event, creates a background thread named after the class and pipe and runs ServeLoop. The check-and-create happens under a lock so that two Start calls cannot both spawn a thread. A second Start while running only logs. ServeLoop calls ListenOnce until the event is set. When ListenOnce throws, which covers CreateServer failing and a callback exception that Listen rethrows, the loop exits if a stop was requested. Otherwise it logs and waits RetryDelay milliseconds on the event, so Kill cuts the pause short. RetryDelay defaults to 1000. Its setter rejects negative values, because WaitOne treats -1 as infinite and anything lower throws inside the loop. IsRunning reports whether that thread is alive.

Kill now sets the event first and then does its existing drain-and-close unchanged. Afterwards it joins the background thread for up to c_stopJoinTimeout (5000 ms), logging if the thread does not finish in time. It skips the join when called from the listener thread itself, for example from inside a callback, since joining oneself would deadlock. The Set is guarded by m_disposed because Dispose closes the event. Dispose calls Kill before m_disposed becomes true, so its own stop still signals.

Dispose(true) stops a running loop through Kill before its existing drain-and-dispose of m_pipeServer. It closes the event only when the thread is gone. If the join timed out, the thread still waits on the event in ServeLoop. Closing it then would raise ObjectDisposedException on a background thread and take the process down, so in that case the event is left to the collector. The finalizer path is untouched and never sees the event.

Take an example where a client connects, sends "cmd1", gets its result code and disconnects. Under the present lines, the loop's IsConnected check fails, Listen returns, and no server stream exists until the caller calls Listen again. A second client trying to connect in that gap finds no instance. Under Start, ListenOnce returns the same way, ServeLoop sees the event unset and calls ListenOnce again. That call disposes the old stream and creates a new one, so the second client is accepted without caller code. With ReadUntilPipeClose false, each client is accepted and then dropped when the next pass disposes the stream. That matches what a direct Listen leaves behind, only faster.

Now Kill while nobody is connected. Today Kill sees IsConnected false, calls Close and hopes the blocked WaitForConnection notices. After the change, the event is set, WaitAny returns 0, the stream is closed, ListenOnce logs "stop requested before a client connected !" and returns normally. ServeLoop then exits and Kill's join succeeds. For a direct Listen, this normal return is the one difference callers see, and the task states it.

Another case is a third server on the same name, when two instances already exist. CreateServer logs c_namedPipeServerStreamCreatingException and throws. Under Start, ServeLoop logs "listening failed, retry in 1000 ms -> …" and tries again each second until an instance frees up or Kill arrives. A callback exception still gets the result code written in the finally block. The loop then drops that connection on the next pass, which the rewritten catch comment now says.

A test should cover several things. Start followed by two clients in sequence must get both answered. Kill with no client must leave IsRunning false within the timeout. Kill from inside a callback must not deadlock. Listen after an earlier Kill must still wait for a client. Listen while running must throw. A negative RetryDelay must throw ArgumentOutOfRangeException. The interface registration and its resolution to OBVOLOR_PipeServer are unaffected, because only members are added.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace RenraLio.Concrete.Pipe
 {
@@ -21,6 +22,16 @@
         /// сообщение класса ошибки при сздании <see cref="NamedPipeServerStream"/>
         /// </summary>
         public const string c_namedPipeServerStreamCreatingException = "exception in NamedPipeServerStream creating !";
+
+        /// <summary>
+        /// сообщение об ошибке при вызове Listen во время работы фонового прослушивания
+        /// </summary>
+        public const string c_alreadyRunningException = "Listen can not be called while the server is started in background !";
+
+        /// <summary>
+        /// время ожидания завершения фонового потока в миллисекундах
+        /// </summary>
+        private const int c_stopJoinTimeout = 5000;
 
         /// <summary>
         /// деструктор
@@ -55,6 +66,10 @@
             // characters of a command.
             PipeBufferSize = 256;
             m_disposed = false;
+            // Set by Kill. Listen and the background loop started by Start both watch it.
+            m_stopEvent = new ManualResetEvent(false);
+            // Pause before the background loop tries again after a failed Listen.
+            RetryDelay = 1000;
             Callbacks = new List<Action<string, IXEP_PipeInfoWriter>>();
             m_logger.Log(m_name, "class is created !");
         }
@@ -69,6 +84,11 @@
             {
                 if (disposing)
                 {
+                    // Stops the background loop before its stream is disposed below.
+                    if (IsRunning)
+                    {
+                        Kill();
+                    }
                     if (m_pipeServer != null)
                     {
                         // Blocks until the client has read everything written, so the last reply
@@ -86,6 +106,12 @@
                         }
                         m_pipeServer.Dispose();
                     }
+                    // The event is only closed once the background thread has ended, because
+                    // ServeLoop still waits on it until then.
+                    if (m_listenThread == null || !m_listenThread.IsAlive)
+                    {
+                        m_stopEvent.Close();
+                    }
                 }
                 
                 m_disposed = true;
@@ -97,6 +123,20 @@
         /// начать ожидание присоединения к каналу
         /// </summary>
         public void Listen()
+        {
+            if (IsRunning)
+            {
+                throw new InvalidOperationException(c_alreadyRunningException);
+            }
+            // A stop requested by an earlier Kill must not end this new call right away.
+            m_stopEvent.Reset();
+            ListenOnce();
+        }
+
+        /// <summary>
+        /// обслужить одно подключение к каналу
+        /// </summary>
+        private void ListenOnce()
         {
             try
             {
@@ -109,9 +149,14 @@
                 }
                 m_pipeServer = CreateServer();
                 m_logger.Log(m_name, "NamedPipeServerStream is created and WaitForConnection is called !");
-                // This blocks the calling thread, because the stream is created with
-                // PipeOptions.None. Call Listen on a background thread.
-                m_pipeServer.WaitForConnection();
+                // This still blocks the calling thread (Start runs it on a background thread),
+                // but the wait ends as soon as Kill is called.
+                NamedPipeServerStream pipeServer = m_pipeServer;
+                if (!WaitForConnectionOrStop(pipeServer))
+                {
+                    m_logger.Log(m_name, "stop requested before a client connected !");
+                    return;
+                }
                 m_logger.Log(m_name, "connection created !");
                 // One request is handled per pass: read the command text, run the callbacks, reply
                 // with an integer code. The loop ends when the flag is false, when the client
@@ -180,7 +225,8 @@
             catch (Exception ex)
             {
                 // Every failure, including one rethrown from a callback, is logged and rethrown,
-                // which ends serving. Serving again needs a new Listen call.
+                // which ends this connection. After a direct Listen call, serving again needs a
+                // new Listen call; under Start the background loop retries after RetryDelay.
                 m_logger.Log(m_name, string.Format("unexcepted exception -> {0}", ex.Message));
                 throw ex;
             }
@@ -204,6 +250,12 @@
         public void Kill()
         {
             m_logger.Log(m_name, "Kill called !");
+            // Signalled first, so a Listen call still waiting for a client returns at once and the
+            // background loop started by Start does not create another server stream.
+            if (!m_disposed)
+            {
+                m_stopEvent.Set();
+            }
             // Lets pending output be read before closing. The close makes IsConnected false, which
             // ends the Listen loop.
             if (m_pipeServer != null)
@@ -224,6 +276,65 @@
                 }
                 m_pipeServer.Close();
                 m_logger.Log(m_name, "pipe server closed !");
+            }
+            // Waits for the background loop to end, unless Kill is called from a callback running
+            // on that very thread.
+            Thread listenThread = m_listenThread;
+            if (listenThread != null && listenThread != Thread.CurrentThread && listenThread.IsAlive)
+            {
+                if (!listenThread.Join(c_stopJoinTimeout))
+                {
+                    m_logger.Log(m_name, string.Format("background listening did not stop within {0} ms !", c_stopJoinTimeout));
+                }
+            }
+        }
+
+        /// <summary>
+        /// запустить сервер в фоновом потоке: клиенты обслуживаются один за другим до вызова Kill
+        /// </summary>
+        public void Start()
+        {
+            lock (m_syncRoot)
+            {
+                if (IsRunning)
+                {
+                    m_logger.Log(m_name, "Start called, but the server is already running !");
+                    return;
+                }
+                m_stopEvent.Reset();
+                m_listenThread = new Thread(ServeLoop);
+                m_listenThread.IsBackground = true;
+                m_listenThread.Name = m_name + " " + PipeName;
+                m_listenThread.Start();
+                m_logger.Log(m_name, "started on pipe: " + PipeName);
+            }
+        }
+
+        /// <summary>
+        /// признак работы фонового прослушивания
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Thread listenThread = m_listenThread;
+                return listenThread != null && listenThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// пауза в миллисекундах перед повторным прослушиванием после ошибки
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelay must not be negative !");
+                }
+                m_retryDelay = value;
             }
         }
 
@@ -279,7 +390,9 @@
                 PipeDirection.InOut,
                 2,
                 PipeTransmissionMode.Message,
-                PipeOptions.None);
+                // Asynchronous lets the wait for a client be abandoned on Kill; synchronous reads
+                // and writes keep working on such a stream.
+                PipeOptions.Asynchronous);
                 return namedPipeServerStream;
             }
             catch (Exception ex)
@@ -290,6 +403,56 @@
         }
 
         /// <summary>
+        /// ожидать подключения клиента или запроса остановки
+        /// </summary>
+        /// <param name="pipeServer">канал</param>
+        /// <returns>true, если клиент подключился; false, если запрошена остановка</returns>
+        private bool WaitForConnectionOrStop(NamedPipeServerStream pipeServer)
+        {
+            IAsyncResult asyncResult = pipeServer.BeginWaitForConnection(null, null);
+            // The stop event comes first: when Kill has set it and then closed the stream, both
+            // handles are signalled and the stop must win.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { m_stopEvent, asyncResult.AsyncWaitHandle });
+            if (signaled == 0)
+            {
+                // Closing the stream cancels the pending connect.
+                pipeServer.Close();
+                return false;
+            }
+            pipeServer.EndWaitForConnection(asyncResult);
+            return true;
+        }
+
+        /// <summary>
+        /// цикл фонового прослушивания: обслуживать клиентов, пока не вызван Kill
+        /// </summary>
+        private void ServeLoop()
+        {
+            m_logger.Log(m_name, "background listening started !");
+            while (!m_stopEvent.WaitOne(0))
+            {
+                try
+                {
+                    ListenOnce();
+                }
+                catch (Exception ex)
+                {
+                    if (m_stopEvent.WaitOne(0))
+                    {
+                        break;
+                    }
+                    m_logger.Log(m_name, string.Format("listening failed, retry in {0} ms -> {1}", RetryDelay, ex.Message));
+                    // Kill ends the pause early.
+                    if (m_stopEvent.WaitOne(RetryDelay))
+                    {
+                        break;
+                    }
+                }
+            }
+            m_logger.Log(m_name, "background listening stopped !");
+        }
+
+        /// <summary>
         /// освободить ресурсы
         /// </summary>
         public void Dispose()
@@ -330,5 +493,21 @@
         /// функция обратного вызова
         /// </summary>
         private Func<int> m_callBack4ResultCode;
+        /// <summary>
+        /// сигнал остановки сервера
+        /// </summary>
+        private readonly ManualResetEvent m_stopEvent;
+        /// <summary>
+        /// фоновый поток прослушивания
+        /// </summary>
+        private Thread m_listenThread;
+        /// <summary>
+        /// объект синхронизации запуска
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+        /// <summary>
+        /// пауза перед повторным прослушиванием
+        /// </summary>
+        private int m_retryDelay;
     }
 }
